The Modbus procedures for equalization, channel search and auto-search pause the connection timers by hand, and they do it unevenly. If a bus call throws, the restart is skipped and the timers stay stopped until the application is restarted. After a failed equalization command the timers run briefly before the read-back that follows. Writing the active-channel register does not pause them at all. Every procedure in this helper should keep the timers paused from its first bus access to its last. Afterwards the saved timer state must come back, whether the procedure succeeds, fails or throws.

Every public procedure in this class except WriteActiveChannel follows the same rhythm. It calls ConnectionTimers.Instance.StopTimers() and keeps the returned Timers value. It talks to the instrument through the shared modbusHelper, then hands the saved value back to StartTimer. The restart is written out by hand on every return path, so SearchActiveChannels contains five separate StartTimer calls. Each path needs its own restart, and none of them sits in a finally block.

The most serious consequence is what happens when the bus layer throws instead of returning a ModbusError. That could be WriteMultipleRegistersAsync, SendCommandAsync or ReadMultipleRegistersAsync. The exception skips every StartTimer line below it, so the timers stay in whatever state StopTimers left them. Nothing in the helper puts them back. The same applies to model.OpenedInstrument.Serialport: in most methods it is read after the timers are stopped, so a missing instrument there also leaves the timers stopped.

The second problem is in SetEqualizationPoint. After command 6050 returns, the timers are restarted straight away, before the result is checked. The failure branch then stops them again to read register 415, logs, and restarts them once more. Between the command and the read-back there is a window where polling can run on the port. That is exactly the traffic the stop is meant to keep out, and the comment in that spot admits the double handling.

The third is WriteActiveChannel. Its own doc comment says it neither stops nor restarts the timers, so it is the only method here that writes to the instrument with polling possibly active. It writes register 385, the same register SearchActiveChannels reads with the timers paused. From what I know of the channel selection control, it is called right after SearchActiveChannels and right before DisableAutoSearchAtStartup. Both of those pause the timers, so the unpaused write in between is the odd one out.

I want one private generic helper that owns the pause. It stops the timers, reads the opened instrument's serial port, awaits the operation it was given with that port, and restarts the timers in a finally block. C# allows await inside finally, so the restart can stay asynchronous, just as StartTimer is awaited today. Any exception still reaches the caller unchanged, but only after the timers are running again. The helper takes a Func<SerialPort, Task<T>>. Each procedure's body then becomes a lambda that returns its result, and the restart disappears from all the individual branches.

The code suggests two other ways to do this, and I reject both. One is to leave each method as it is and add try/finally in each. That keeps seven copies of the stop/start pairing, and the next method added would still have to remember it. The other is to fold the Enable and Disable auto-search methods into one parameterized method. They mirror each other, but passing the command number through a variable depends on the exact parameter type of SendCommandAsync, which I have not checked. Literal arguments work today, so I keep the two methods separate and only move their bodies into the helper.

For the three single-command methods, TerminateEqualization, ActivateEqualizationFlag and DeleteEqualization, only the send goes inside the helper. The result check and the ShowError call stay outside, so the logging still happens after the timers are restarted, exactly as now. I write the lambda as async sp => await modbusHelper.SendCommandAsync(...). That way the inferred type is CommandResult and does not depend on the exact awaitable type the helper returns.

SetEqualizationPoint moves entirely into one lambda. The write to offset 385, command 6050 and the conditional read of 415 all run with the timers paused, and they are restarted once at the end. The return values do not change. A failed write gives -1 and a successful command gives 0. A failed command gives the value read back, or -1 if that read failed or returned zero. Take SetEqualizationPoint(5) where the write succeeds, 6050 fails and register 415 reads 7. Today it returns 7 after three timer transitions. With the new lines it still returns 7, the timers go from stopped to restarted only once, and there is no polling gap before the read. If the write succeeds and SendCommandAsync throws, today the exception escapes with the timers stopped. Afterwards the same exception escapes with the timers running again.

SearchActiveChannels needs an explicit type argument, ushort?. Its lambda returns both null and a plain ushort, and C# cannot infer a common type from those. Every early return of null stays where it is. The E051 warning is still shown while the timers are paused, as it is today, because that call sits inside the lambda just as it sat before the StartTimer call. The value read from offset 385 is still returned only after 6090 succeeds.

WriteActiveChannel is the one place where a caller will notice a difference, and the task asks for it. The write now happens with the timers paused, and afterwards they are restored to the state saved by StopTimers. If a caller had already paused them, StopTimers probably reports that stopped state, and StartTimer then restores it instead of starting polling early. That still has to be checked in ConnectionTimers. Its doc comment no longer holds, so it has to say the opposite.

The two auto-search methods keep their order. First the command: 6124 to disable, 6094 to enable. Then the write of 0 or 1 to offset 76, logged as 40077. If the command fails, the register is not written. The difference between them disappears: Disable used to restart before checking the write result, Enable restarted in each branch separately. Now both restart exactly once, after whichever step finished last. The only visible change is that on a failed write the error is logged slightly before the restart rather than after it. The header comment at the top of the class also says "most public methods" pause the timers. That becomes false, so it has to say every public method does, and that the restart also happens when the bus layer throws.

The signatures stay the same. Every public method is still async and returns Task<int>, Task<bool> or Task<ushort?>, so the existing awaits in the equalization wizard, the channel selection control and the multichannel window compile and get the same values. The header still mentions logging register offsets 385 and 76 as 40386 and 40077, and that stays true because the ShowError arguments do not change. System is already imported, so Func needs no new using directive, and SerialPort comes from System.IO.Ports, which is imported too.

A test should pin down four things with a fake ModbusHelper and a recording ConnectionTimers. First, for each public method, StopTimers and StartTimer are called exactly once, and StartTimer receives the object StopTimers returned. Second, when any bus call throws, StartTimer is still called and the exception propagates. Third, in the SetEqualizationPoint failure path, no StartTimer happens between the 6050 command and the read of 415, and a read of 0 still gives -1. Fourth, WriteActiveChannel now pauses and restores the timers, and it returns false with the 40386 log when the write fails.

One edge case needs a decision: the opened instrument might be missing. The helper reads the serial port inside the try, after StopTimers. An exception there therefore still restarts the timers. Previously, in most methods, it would have left them stopped, and in SetEqualizationPoint and WriteActiveChannel it was thrown before any stop happened.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that run equalization, channel-search and auto-search procedures on the opened
- * instrument through Modbus over its serial port. Most public methods pause the connection timers,
- * send one or more numbered commands or register reads and writes through a shared ModbusHelper,
- * then restart the timers with the state they saved. Results come back as a bool, an int code or a
+ * instrument through Modbus over its serial port. Every public method pauses the connection timers
+ * for the whole procedure, sends one or more numbered commands or register reads and writes through
+ * a shared ModbusHelper, then restarts the timers with the state they saved, even when the bus
+ * layer throws. Results come back as a bool, an int code or a
  * nullable ushort, and each failure is logged through ShowError with the command or register
  * number and the Modbus error. Register offsets 385 and 76 are logged as 40386 and 40077, their
  * one-based holding-register numbers.
@@ -51,52 +52,63 @@
       Log.ForContext<ExtendedModbus>().Error($"{commandPrompt}, código: {command}, errCode: {errCode}, echo: {echo}");
 
     /// <summary>
+    /// Pauses the connection timers, runs the given bus operation on the opened instrument's serial
+    /// port and restarts the timers with the state they had before. The restart also happens when
+    /// the operation throws; the exception is then passed on to the caller.
+    /// </summary>
+    private static async Task<T> RunWithTimersPaused<T>(Func<SerialPort, Task<T>> operation)
+    {
+      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
+      try
+      {
+        return await operation(model.OpenedInstrument.Serialport);
+      }
+      finally
+      {
+        await ConnectionTimers.Instance.StartTimer(timers);
+      }
+    }
+
+    /// <summary>
     /// Set the equalization point.
     /// Writes the new point and sends the equalization command.
     /// </summary>
     /// <returns>0 if success, -1 if the point could not be written or read back, otherwise the equalization point read from the instrument</returns>
     public static async Task<int> SetEqualizationPoint(int currentPoint)
     {
-      SerialPort sp = model.OpenedInstrument.Serialport;
       ushort[] writeBuffer = new ushort[] { (ushort)currentPoint };
 
-      // The saved timer state is handed back to StartTimer on every return path, so the timers
-      // resume as they were before the bus traffic.
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
-
-      //escribir nuevo puntoEqualization
-      ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 385, 1, writeBuffer, 3);
-      // If the write fails, command 6050 is never sent. The timers are restarted and -1 is
-      // returned.
-      if (errCode != ModbusError.NoError)
-      {
-        await ConnectionTimers.Instance.StartTimer(timers);
-        ShowError(40386, string.Format(Strings.ModbusError4, currentPoint), errCode, 0);
-        return -1;
-      }
-
-      //comando 6050
-      CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6050, true, 416, 60000, 50);
-      // The timers are restarted as soon as the command returns, before its result is checked, so
-      // the failure branch below must stop them again before reading.
-      await ConnectionTimers.Instance.StartTimer(timers);
-
-      // On command failure, register 415 is read back. The method returns that value, or -1 if the
-      // read failed or returned zero. For example, a read of 7 returns 7 and a read of 0 returns
-      // -1. This keeps 0 reserved for the success path.
-      if (resp.Error != ModbusError.NoError)
-      {
-        //leer equalizationPoint
-        timers = await ConnectionTimers.Instance.StopTimers();
-        ushort[] buffer = new ushort[1];
-        errCode = await modbusHelper.ReadMultipleRegistersAsync(sp, 415, 1, buffer, 3);
-        // buffer[0] is logged as the echo; it stays 0 if nothing is written into it.
-        ShowError(6050, Strings.ModbusError8, resp.Error, buffer[0]);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return (errCode != ModbusError.NoError || buffer[0] == 0) ? -1 : buffer[0];
-      }
-
-      return 0;
+      // The timers stay paused for the whole procedure, including the read-back after a failed
+      // command, and resume with their saved state once, on every return path.
+      return await RunWithTimersPaused(async sp =>
+      {
+        //escribir nuevo puntoEqualization
+        ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 385, 1, writeBuffer, 3);
+        // If the write fails, command 6050 is never sent and -1 is returned.
+        if (errCode != ModbusError.NoError)
+        {
+          ShowError(40386, string.Format(Strings.ModbusError4, currentPoint), errCode, 0);
+          return -1;
+        }
+
+        //comando 6050
+        CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6050, true, 416, 60000, 50);
+
+        // On command failure, register 415 is read back. The method returns that value, or -1 if
+        // the read failed or returned zero. For example, a read of 7 returns 7 and a read of 0
+        // returns -1. This keeps 0 reserved for the success path.
+        if (resp.Error != ModbusError.NoError)
+        {
+          //leer equalizationPoint
+          ushort[] buffer = new ushort[1];
+          errCode = await modbusHelper.ReadMultipleRegistersAsync(sp, 415, 1, buffer, 3);
+          // buffer[0] is logged as the echo; it stays 0 if nothing is written into it.
+          ShowError(6050, Strings.ModbusError8, resp.Error, buffer[0]);
+          return (errCode != ModbusError.NoError || buffer[0] == 0) ? -1 : buffer[0];
+        }
+
+        return 0;
+      });
     }
 
     /// <summary>
@@ -105,11 +117,10 @@
     /// <returns>true if success, false otherwise</returns>
     public static async Task<bool> TerminateEqualization()
     {
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
       // Command 6052 is sent with the same arguments as 6050 above. On failure the echo reported
       // in the result is logged.
-      CommandResult resp = await modbusHelper.SendCommandAsync(model.OpenedInstrument.Serialport, 6052, true, 416, 60000, 50);
-      await ConnectionTimers.Instance.StartTimer(timers);
+      CommandResult resp = await RunWithTimersPaused(async sp =>
+        await modbusHelper.SendCommandAsync(sp, 6052, true, 416, 60000, 50));
       if (resp.Error != ModbusError.NoError)
       {        
         ShowError(6052, Strings.ModbusError5, resp.Error, resp.Echo);
@@ -125,11 +136,10 @@
     /// <returns>true if success, false otherwise</returns>
     public static async Task<bool> ActivateEqualizationFlag()
     {
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
       // Unlike 6050 and 6052, command 6048 is sent with false and 0 as the third and fourth
       // arguments, and no echo is logged on failure.
-      CommandResult resp = await modbusHelper.SendCommandAsync(model.OpenedInstrument.Serialport, 6048, false, 0, 60000, 50);
-      await ConnectionTimers.Instance.StartTimer(timers);
+      CommandResult resp = await RunWithTimersPaused(async sp =>
+        await modbusHelper.SendCommandAsync(sp, 6048, false, 0, 60000, 50));
       if (resp.Error != ModbusError.NoError)
       {        
         ShowError(6048, Strings.ModbusError7, resp.Error, 0);
@@ -146,10 +156,9 @@
     /// <returns>true if success, false otherwise</returns>
     public static async Task<bool> DeleteEqualization()
     {
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
       // Command 6046 follows the same pattern as ActivateEqualizationFlag.
-      CommandResult resp = await modbusHelper.SendCommandAsync(model.OpenedInstrument.Serialport, 6046, false, 0, 60000, 50);
-      await ConnectionTimers.Instance.StartTimer(timers);
+      CommandResult resp = await RunWithTimersPaused(async sp =>
+        await modbusHelper.SendCommandAsync(sp, 6046, false, 0, 60000, 50));
       if (resp.Error != ModbusError.NoError)
       {        
         ShowError(6046, Strings.ModbusError2, resp.Error, 0);        
@@ -165,68 +174,66 @@
     /// </summary>
     public static async Task<ushort?> SearchActiveChannels()
     {      
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
-      SerialPort sp = model.OpenedInstrument.Serialport;
-      CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6086, true, 416, 60000, 1000);
-      if (resp.Error != ModbusError.NoError)
-      {        
-        ShowError(6086, Strings.ModbusError18, resp.Error, resp.Echo);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return null;
-      }
-
-      // This step uses a timeout argument of 10000 instead of 60000. Only this failure also shows
-      // warning E051 to the user before logging.
-      resp = await modbusHelper.SendCommandAsync(sp, 6088, true, 416, 10000, 1000);
-      if (resp.Error != ModbusError.NoError)
-      {
-        IMUtilities.ShowMessage(Warnings.E051);
-        ShowError(6088, Strings.ModbusError12, resp.Error, resp.Echo);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return null;
-      }      
-
-      ushort[] buffer = new ushort[1];
-      ModbusError errCode = await modbusHelper.ReadMultipleRegistersAsync(sp, 385, 1, buffer, 3);
-      if (errCode != ModbusError.NoError)
-      {
-        ShowError(40386, Strings.ModbusError13, errCode, 0);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return null;
-      }
-
-      // The register value is kept aside and returned only if the following command 6090 also
-      // succeeds.
-      ushort activeChannels = buffer[0];
-
-      resp = await modbusHelper.SendCommandAsync(sp, 6090, true, 416, 60000, 1000);
-      if (resp.Error != ModbusError.NoError)
-      {
-        ShowError(6090, Strings.ModbusError14, resp.Error, resp.Echo);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return null;
-      }
-
-      await ConnectionTimers.Instance.StartTimer(timers);
-      return activeChannels;
-    }
-
-    /// <summary>
-    /// Writes the given value to register 385, the same register SearchActiveChannels reads. Unlike
-    /// the other methods, it does not stop or restart the connection timers.
+      return await RunWithTimersPaused<ushort?>(async sp =>
+      {
+        CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6086, true, 416, 60000, 1000);
+        if (resp.Error != ModbusError.NoError)
+        {
+          ShowError(6086, Strings.ModbusError18, resp.Error, resp.Echo);
+          return null;
+        }
+
+        // This step uses a timeout argument of 10000 instead of 60000. Only this failure also shows
+        // warning E051 to the user before logging.
+        resp = await modbusHelper.SendCommandAsync(sp, 6088, true, 416, 10000, 1000);
+        if (resp.Error != ModbusError.NoError)
+        {
+          IMUtilities.ShowMessage(Warnings.E051);
+          ShowError(6088, Strings.ModbusError12, resp.Error, resp.Echo);
+          return null;
+        }
+
+        ushort[] buffer = new ushort[1];
+        ModbusError errCode = await modbusHelper.ReadMultipleRegistersAsync(sp, 385, 1, buffer, 3);
+        if (errCode != ModbusError.NoError)
+        {
+          ShowError(40386, Strings.ModbusError13, errCode, 0);
+          return null;
+        }
+
+        // The register value is kept aside and returned only if the following command 6090 also
+        // succeeds.
+        ushort activeChannels = buffer[0];
+
+        resp = await modbusHelper.SendCommandAsync(sp, 6090, true, 416, 60000, 1000);
+        if (resp.Error != ModbusError.NoError)
+        {
+          ShowError(6090, Strings.ModbusError14, resp.Error, resp.Echo);
+          return null;
+        }
+
+        return activeChannels;
+      });
+    }
+
+    /// <summary>
+    /// Writes the given value to register 385, the same register SearchActiveChannels reads. Like
+    /// the other methods, it pauses the connection timers during the write and then restores them.
     /// </summary>
     public static async Task<bool> WriteActiveChannel(ushort activeChannels)
     {
-      SerialPort sp = model.OpenedInstrument.Serialport;
       ushort[] buffer = new ushort[] { activeChannels };
-      ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 385, 1, buffer, 3);
-      if (errCode != ModbusError.NoError)
-      {
-        ShowError(40386, Strings.ModbusError19, errCode, 0);
-        return false;
-      }
-
-      return true;
+      return await RunWithTimersPaused(async sp =>
+      {
+        ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 385, 1, buffer, 3);
+        if (errCode != ModbusError.NoError)
+        {
+          ShowError(40386, Strings.ModbusError19, errCode, 0);
+          return false;
+        }
+
+        return true;
+      });
     }
     
     /// <summary>
@@ -235,28 +242,27 @@
     /// </summary>
     public static async Task<bool> DisableAutoSearchAtStartup()
     {
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
-      SerialPort sp = model.OpenedInstrument.Serialport;
-      CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6124, true, 416, 60000, 50);
-      if (resp.Error != ModbusError.NoError)
-      {
-        ShowError(6124, Strings.ModbusError15, resp.Error, resp.Echo);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return false;
-      }
-
-      ushort[] buffer = new ushort[1];
-      ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 76, 1, buffer, 3);
-      // The timers restart before the write result is checked, so both outcomes leave them
-      // running.
-      await ConnectionTimers.Instance.StartTimer(timers);
-      if (errCode != ModbusError.NoError)
-      {
-        ShowError(40077, Strings.ModbusError3, errCode, 0);
-        return false;
-      }
-
-      return true;
+      // The timers resume with their saved state once, after the command and the write, or after
+      // whichever of them failed first.
+      return await RunWithTimersPaused(async sp =>
+      {
+        CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6124, true, 416, 60000, 50);
+        if (resp.Error != ModbusError.NoError)
+        {
+          ShowError(6124, Strings.ModbusError15, resp.Error, resp.Echo);
+          return false;
+        }
+
+        ushort[] buffer = new ushort[1];
+        ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 76, 1, buffer, 3);
+        if (errCode != ModbusError.NoError)
+        {
+          ShowError(40077, Strings.ModbusError3, errCode, 0);
+          return false;
+        }
+
+        return true;
+      });
     }
 
     /// <summary>
@@ -265,29 +271,26 @@
     /// </summary>
     public static async Task<bool> EnableAutoSearchAtStartup()
     {
-      ConnectionTimers.Timers timers = await ConnectionTimers.Instance.StopTimers();
-      SerialPort sp = model.OpenedInstrument.Serialport;
-      CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6094, true, 416, 60000, 50);
-      if (resp.Error != ModbusError.NoError)
-      {
-        ShowError(6094, Strings.ModbusError17, resp.Error, resp.Echo);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return false;
-      }
-
-      ushort[] buffer = new ushort[] { 1 };
-      ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 76, 1, buffer, 3);
-      // Unlike the disable path, here the timers are restarted separately in the failure branch
-      // and on success.
-      if (errCode != ModbusError.NoError)
-      {
-        ShowError(40077, Strings.ModbusError16, errCode, 0);
-        await ConnectionTimers.Instance.StartTimer(timers);
-        return false;
-      }
-
-      await ConnectionTimers.Instance.StartTimer(timers);
-      return true;
+      // The timers are handled exactly as in DisableAutoSearchAtStartup.
+      return await RunWithTimersPaused(async sp =>
+      {
+        CommandResult resp = await modbusHelper.SendCommandAsync(sp, 6094, true, 416, 60000, 50);
+        if (resp.Error != ModbusError.NoError)
+        {
+          ShowError(6094, Strings.ModbusError17, resp.Error, resp.Echo);
+          return false;
+        }
+
+        ushort[] buffer = new ushort[] { 1 };
+        ModbusError errCode = await modbusHelper.WriteMultipleRegistersAsync(sp, 76, 1, buffer, 3);
+        if (errCode != ModbusError.NoError)
+        {
+          ShowError(40077, Strings.ModbusError16, errCode, 0);
+          return false;
+        }
+
+        return true;
+      });
     }
 
     //********************************************
